The Textured helper lets one test leak into others. It scales the vertices of the cube mesh that every primitive cube shares and puts its texture on the default material that every primitive shares. A second call, or any later test that makes a cube, gets a mesh already scaled and the last colour set. The scaled mesh also keeps its old bounds, and the colour never reaches the GPU. Each textured cube should have its own correctly sized mesh and its own material showing its colour. Nothing it creates should outlive the test that made it.

Textured builds a primitive cube, scales its mesh by meshScale and gives it a one-pixel texture of the requested colour. It reaches the mesh through `GetComponent<MeshFilter>().sharedMesh` and the material through `GetComponent<MeshRenderer>().sharedMaterial`. With a primitive, both of those are shared assets rather than per-object copies. CreatePrimitive gives every cube the same built-in mesh and the same default material. Writing to them therefore changes every cube in the program, not only the one being built.

Scaling is where this hurts most. `mesh.vertices = System.Array.ConvertAll(mesh.vertices, v => v * meshScale)` reads the shared vertices and writes them back scaled. Take Textured(Color.red, 4) followed by Textured(Color.blue, 4). Today the first call turns the shared cube into one spanning -2 to 2, as the comment promises. The second call multiplies that again, so both cubes now span -8 to 8. A test that calls CreatePrimitive(PrimitiveType.Cube) afterwards starts from that size too. Because the mesh is an asset, loading the Test scene in the next constructor does not undo it. The damage follows into later tests in whatever order xunit runs them.

The colour has the same flaw in a milder form. Assigning `mainTexture` on the shared default material recolours every primitive that uses that material. In the two-call example, the red cube ends up with the blue texture. The Health test calls Textured(Color.white) with meshScale left at 1. Multiplying by 1 leaves the vertices as they were, but that call still changes the texture on the default material for whatever runs after it.

Two smaller faults make the helper's output wrong even for a single call. First, assigning Mesh.vertices does not recalculate the bounds; Unity only does that automatically when triangles are assigned. So a mesh scaled by 4 still reports bounds of -0.5 to 0.5. Renderer bounds and culling then disagree with the comment that says the cube spans -2 to 2. Second, Texture2D.SetPixel only changes the CPU-side copy of the pixels. Without Apply the texture never reaches the GPU, so the cube does not actually render in the colour it was given. GetPixel would still report the colour, which hides the problem from any check that reads the texture back.

The fix is to stop writing to shared assets and work on copies. For the mesh, I take `Object.Instantiate(filter.sharedMesh)` and scale that copy's vertices. I call RecalculateBounds and then assign the copy back through `filter.sharedMesh`. For the material, I build `new Material(renderer.sharedMaterial)` with the texture as its mainTexture and assign it to `renderer.sharedMaterial`. Before that, the texture gets an Apply after its SetPixel. This keeps everything else from the primitive, including the shader and the BoxCollider, exactly as CreatePrimitive made it.

There is also a shortcut: reading `filter.mesh` and `renderer.material` instead of the shared properties, since those clone on first access. I prefer explicit copies. The shortcut leaves the clones untracked, and the file otherwise sticks to the shared properties, which read the same in edit mode and play mode. Making the copies myself also gives me references to them, which the cleanup needs.

That cleanup follows from the change. A scene load destroys GameObjects but not meshes, materials or textures created at runtime. Every Textured call would otherwise leave three assets behind for the rest of the run. I keep them in a static list on SceneTest, since xunit makes a new instance per test, and destroy them at the top of the constructor before the Test scene loads. Parallel execution is already off for the assembly, so a single static list shared by all tests is safe.

I use Object.DestroyImmediate rather than Object.Destroy. Destroy waits for the end of the frame. DestroyImmediate is allowed on assets created at runtime; only assets loaded from disk need allowDestroyingAssets. For a brief moment, the previous scene's cubes still reference destroyed assets: LoadScene only completes on the Engine.Step that follows. No test code runs in that window, so this is harmless.

The list needs List<T>, so I add `using System.Collections.Generic;`. I leave out `using System`, which the file seems to avoid by writing `System.Array` in full. That import would make Random and Object ambiguous with UnityEngine's. For the same reason, Object in the new lines resolves to UnityEngine.Object, as it does in the tests that call `Object.Instantiate`.

For callers, nothing changes in name or signature. Textured still returns the cube with its MeshFilter, MeshRenderer and BoxCollider. With meshScale 1 the cube keeps the same vertices, and the collider is not touched in either case. What changes is that the two-call example now gives one cube spanning -2 to 2 in red and one spanning -2 to 2 in blue. A plain primitive cube made afterwards stays at -0.5 to 0.5 with an untextured default material. Both comments need updating: the one above Textured and the header. The header should say the helper works on copies and that the constructor clears them. The summary's promise of a fresh start should now cover assets from an earlier test.

A test that pins this down would call Textured twice with meshScale 4. It would check that each cube's `MeshFilter.sharedMesh.bounds` has extents of (2, 2, 2). A third cube from CreatePrimitive should still have extents of (0.5, 0.5, 0.5), and the two renderers' `sharedMaterial.mainTexture` should not be the same object. Another case would call Textured in one test and check in a later test that a fresh primitive's mesh and material are untouched. That relies on test order, so it is better expressed as a check within one test that Textured leaves the built-in cube alone.

@@ -2,9 +2,12 @@
  * Base for the scene tests: its constructor loads the Test scene and steps one frame before any
  * test code runs. The static helpers layer on one another: Box gives a positioned BoxCollider,
  * Body adds a gravity-free Rigidbody, and Beam and Pool build inactive templates from Body. Ground
- * puts its box on layer 8. Parallel execution is turned off for the assembly because tests share
- * the active scene, Input axes and Random state.
+ * puts its box on layer 8. Textured scales and colours copies of the primitive cube's mesh and
+ * material, never the shared ones, and the constructor destroys those copies before the next test.
+ * Parallel execution is turned off for the assembly because tests share the active scene, Input
+ * axes, Random state and that list of copies.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Xunit;
@@ -12,12 +15,22 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Each test starts from a fresh scene, no input and a seeded Random, and builds what a scene would hold.
+/// Each test starts from a fresh scene, no input, a seeded Random and none of the assets an earlier
+/// test made, and builds what a scene would hold.
 /// </summary>
 public abstract class SceneTest
 {
+    // Meshes, materials and textures that Textured makes. Loading a scene destroys GameObjects but
+    // not assets created at runtime, so the next test's constructor destroys these itself.
+    static readonly List<Object> assets = new List<Object>();
+
     protected SceneTest()
     {
+        // The previous scene's cubes still point at these until the load below completes, but no
+        // test code runs before then.
+        foreach (var asset in assets)
+            Object.DestroyImmediate(asset);
+        assets.Clear();
         SceneManager.LoadScene("Test");
         Input.ResetInputAxes();
         Random.InitState(1);
@@ -103,18 +116,31 @@
         return pool;
     }
 
-    // A cube of one colour, its mesh scaled by meshScale.
+    // A cube of one colour, its mesh scaled by meshScale. The cube gets its own mesh and material,
+    // so neither the scaling nor the colour reaches any other primitive, in this test or a later one.
     protected static GameObject Textured(Color color, float meshScale = 1)
     {
         var cube = GameObject.CreatePrimitive(PrimitiveType.Cube);
-        var mesh = cube.GetComponent<MeshFilter>().sharedMesh;
+        var filter = cube.GetComponent<MeshFilter>();
+        // CreatePrimitive gives every cube the same built-in mesh, so the vertices are scaled on a
+        // copy; scaling the shared one would grow every cube, and grow it again on each call.
+        var mesh = Object.Instantiate(filter.sharedMesh);
         // Scaling the vertices resizes the mesh itself rather than the transform; a meshScale of 4
         // makes the cube span -2 to 2.
         mesh.vertices = System.Array.ConvertAll(mesh.vertices, v => v * meshScale);
+        // Assigning vertices keeps the old bounds, so they are recalculated to match the new size.
+        mesh.RecalculateBounds();
+        filter.sharedMesh = mesh;
         // A 1 x 1 texture samples the same colour at every UV.
         var texture = new Texture2D(1, 1);
         texture.SetPixel(0, 0, color);
-        cube.GetComponent<MeshRenderer>().sharedMaterial.mainTexture = texture;
+        // SetPixel only changes the CPU copy; Apply uploads it so the cube renders in the colour.
+        texture.Apply();
+        var renderer = cube.GetComponent<MeshRenderer>();
+        // Every primitive shares the default material too, so the texture goes on a copy of it.
+        var material = new Material(renderer.sharedMaterial) { mainTexture = texture };
+        renderer.sharedMaterial = material;
+        assets.AddRange(new Object[] { mesh, texture, material });
         return cube;
     }
 }
